The Lync option converter hands every received wire value to the shared conversion unchanged, including bits that match no known Lync option. Code that only wants the options it understands cannot ask for the rest to be left out, so its result depends on how the shared conversion treats unmapped bits. Let whoever creates the converter choose to have unknown bits ignored when reading, with a value holding only unknown bits read as no options. Creating it without that choice must behave as today, and the wire values stay fixed. Document that ignored bits are not restored on writing.

The converter translates between a numeric wire value and LyncOption, where each option other than None owns one bit. In the reading direction, WireProtocolToEnum does nothing of its own: it passes wireProtocolValue straight to ConvertToEnumValue. The comment there says so openly, leaving both the splitting of a combined value and the handling of unmapped bits to the base class. That is reasonable as a default, but it means this class offers no say in what happens when a bit arrives that it has no option for.

Such bits are easy to picture. The assigned values are not contiguous: 0x1 and 0x10 are in use, while 0x2 sits between them with no option, and nothing above 0x400 is assigned either. If a newer server starts using one of those positions, this converter receives a number it can only partly name. Whether the known part survives is then decided by general code that knows nothing of Lync. I have not confirmed what that code does; it probably either rejects or drops the stray bit, and that still has to be checked.

What I want is a choice made when the converter is created: keep today's behaviour, or look only at the bits that have an option. The knowledge needed for the second choice belongs here, because this class owns the wire constants. So I define the set of known bits as a constant built from the named constants rather than as a bare number. A reader can then compare it with the mappings by name, and no second copy of any bit value appears.

I considered collecting the known bits while the mappings are being added, which would save maintaining a separate list. That needs either a wrapper around every AddEnumMapping call or some access to the base class's table, and both disturb more than this small option deserves. The cost of the constant is that a future option must be added in two places. I accept that and say it in the comment beside the constant, since forgetting it would make the new option vanish silently when unknown bits are ignored.

Changing the behaviour for everybody would be simpler still, but it is the wrong default. PropertyConverterRegistry registers this converter with no arguments, and it should get exactly what it gets now. If the base class signals an unmapped bit in some way, existing code may rely on that signal. So the parameterless constructor stays and delegates to the new one with false, and the new constructor holds the mapping calls. Both forms therefore register the same mappings in the same order, and they differ only in the stored choice.

Take 0x13 as an example. It contains 0x11, which the constructor comment already describes as PublicConnectivity together with RemoteCallControl, plus the unassigned 0x2. Under the present lines ConvertToEnumValue receives 0x13, stray bit included. With the choice turned on, the mask reduces it to 0x11 first, so the base class sees an ordinary combination of two mapped options. With the choice off, 0x13 still goes through whole, so the result is whatever it is today.

The other interesting input is a value made only of unknown bits, such as 0x800. Today that number is passed on as it is. With unknown bits ignored, the mask leaves zero, which is the wire value for None, so the result should be None by the ordinary mapping and needs no special branch. A value such as 0x400 has no stray bits, so masking leaves it unchanged and AutoAttendantEnabled comes out the same with either choice. Zero is likewise unaffected.

The choice has one consequence that callers must know about. Once the unknown bits are gone from the enum value, they cannot come back: reading 0x13 this way and writing the result produces a value without 0x2. For display that is harmless, but for editing a setting it could clear something a newer server stored. I do not try to carry the lost bits along, because the converter handles one value at a time and LyncOption has no place for them. Instead the class remarks state the loss, which is another reason to keep the choice off by default.

Only the reading direction needs work. The writing direction starts from LyncOption, and the wire constants it maps to are fixed by the protocol, so I leave both alone. The comment inside WireProtocolToEnum does need attention, because the claim that unmapped bits are always left to the base class stops being true once the choice exists. I reword it to say when that still holds and when the bits are removed beforehand.

Tests should compare the two constructors. With unknown bits ignored, 0x13 should give the same result as 0x11, and 0x800 the same as zero. Every mapped option should survive by itself, which would catch a constant missing from the mask. Without the choice, a converter built with no arguments should match one built with false for both clean and stray input. One round trip of 0x13 should also pin down that the extra bit is absent afterwards, so the documented loss stays deliberate.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Defines a converter for the <c>LyncOption</c> flag property.
     /// </summary>
+    /// <remarks>
+    /// The converter can be created so that wire bits without a matching option are ignored when
+    /// reading. Ignored bits are not kept anywhere, so writing the converted value back to the
+    /// wire does not restore them.
+    /// </remarks>
     internal class LyncOptionPropertyConverter : EnumAsFlagPropertyConverter<LyncOption>
     {
         /// <summary>
@@ -48,9 +53,31 @@
         private const long _AutoAttendantEnabledWireProtocolValue = 0x400;
 
         /// <summary>
+        /// All wire bits that correspond to a <see cref="LyncOption" /> value. Bits outside this
+        /// mask, such as 0x2 or 0x800, are unknown to this converter.
+        /// </summary>
+        /// <remarks>
+        /// Keep this in step with the mappings added in the constructor.
+        /// </remarks>
+        private const long _KnownWireBits =
+            _PublicConnectivityWireProtocolValue |
+            _RemoteCallControlWireProtocolValue |
+            _OrganizeMeetingWithAnonymousParticipantsWireProtocolValue |
+            _UnifiedCommunicationsWireProtocolValue |
+            _EnhancedPresenceWireProtocolValue |
+            _RemoteCallControlDualModeWireProtocolValue |
+            _AutoAttendantEnabledWireProtocolValue;
+
+        /// <summary>
         /// The default value to send down to wire.
         /// </summary>
         private const long _DefaultWireValue = _NoneWireProtocolValue;
+
+        /// <summary>
+        /// Whether wire bits outside <see cref="_KnownWireBits" /> are removed before a received
+        /// value is converted.
+        /// </summary>
+        private readonly bool _IgnoreUnknownBits;
 
         /// <summary>
         /// Gets the default internal value to be used when the wire protocol value is empty.
@@ -75,7 +102,23 @@
         /// Creates an instance of the <see cref="LyncOptionPropertyConverter"/> class.
         /// </summary>
         public LyncOptionPropertyConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="LyncOptionPropertyConverter"/> class, choosing how
+        /// wire bits without a matching option are treated.
+        /// </summary>
+        /// <param name="ignoreUnknownBits">
+        /// <c>true</c> to ignore unknown bits when reading, so that a value holding only unknown
+        /// bits is read as <see cref="LyncOption.None" />; <c>false</c> to leave them to the base
+        /// class.
+        /// </param>
+        public LyncOptionPropertyConverter(bool ignoreUnknownBits)
+        {
+            _IgnoreUnknownBits = ignoreUnknownBits;
+
             // Each wire constant is a distinct single bit apart from None, so a combined wire
             // value such as 0x11 carries PublicConnectivity together with RemoteCallControl. The
             // bit values are fixed by the wire protocol and must not be renumbered.
@@ -96,9 +139,13 @@
         /// <returns>The enum value converted from the wire protocol value.</returns>
         protected override LyncOption WireProtocolToEnum(long wireProtocolValue)
         {
-            // Splitting a combined value into flags and handling unmapped bits are left to the
-            // base class.
-            return ConvertToEnumValue(wireProtocolValue);
+            // Splitting a combined value into flags is left to the base class. So is handling
+            // unmapped bits, unless they are to be ignored; then they are removed here first.
+            long bitsToConvert = _IgnoreUnknownBits
+                ? wireProtocolValue & _KnownWireBits
+                : wireProtocolValue;
+
+            return ConvertToEnumValue(bitsToConvert);
         }
 
         /// <summary>
